Building random groups or chart results from bad input fails with errors that say nothing about the cause. An empty combination list, a group count below 1, a draw count outside the stored history or a position a draw does not have all end in a bare runtime error about an index, a count or a division. Each should be refused with an argument error that names the offending parameter and states the problem, with the draw's issue for a bad position. An issue shorter than three characters should not stop the chart: its whole text should be the label. Input that works today must give the same results.

The splitting and charting methods trust their arguments completely, and each has a few values for which it cannot work. It does fail for those values, but somewhere in the middle, with whatever exception the runtime happens to raise there. Whoever reads the error learns that an index was wrong, not that the combination list was empty or that the history is too short. I want each failure to speak in terms of what the caller passed.

In SplitIntoRandomGroups the first gap is an empty numberList. stringArray then has length 0, count starts at -1, and the for loop has no condition of its own, so it goes straight on to pick a slot from an array that has none. The result is an IndexOutOfRangeException. The second gap is groupCount. With 10 combinations and groupCount 0, shuffled.Count / groupCount is a DivideByZeroException. With groupCount -2 the division gives -5 and Enumerable.Range(0, -2) then complains about a parameter called count, which the caller never passed.

Under the new lines an empty list gives an ArgumentException for numberList saying there are no combinations to split, and groupCount 0 or -2 gives an ArgumentOutOfRangeException for groupCount that carries the value and says it must be at least 1. Both checks sit right after stringArray is built and before the shuffle, so no shuffling is done for a request that cannot succeed. Testing stringArray.Length rather than the list itself also means a null list still fails in the Select call, exactly as it does now.

I considered returning groupCount empty groups for an empty list, because the size arithmetic would allow it. That turns a call that fails today into one that quietly succeeds with nothing in it, and a caller could go on to show or save empty groups. Keeping it a failure and only making it readable is the smaller step. More groups than combinations is a different matter: 2 combinations in 3 groups gives sizes 1, 1 and 0, and that works now, so I leave it accepted and say so beside the size calculation.

BuildComplementGroups starts by calling SplitIntoRandomGroups with its own numberList and groupCount. The parameter names are the same in both methods, so an exception raised in the split reads correctly for a caller of the complement version too. Repeating the checks there would only give two copies to keep in step, so I just document the two exceptions on it.

BuildChartResults takes the tail of the shared history with GetRange, starting at LotteryData.Count - drawCount. If the history holds 50 draws and drawCount is 100, that is GetRange(-50, 100), and the error is about a negative index. The existing comment already states that drawCount cannot exceed the history, but nothing tells the caller so. With the new lines the same call says that the last 100 draws are needed and the history holds only 50. A negative drawCount gets its own message, since talking about a short history would be misleading there.

I do not clamp drawCount to what is available. A chart of 50 points where 100 were asked for looks complete and is not, and the caller would have to count the points to notice. A drawCount of 0 remains valid: GetRange with a length of 0 at the end of the list returns an empty range, so the chart is simply empty. Both new errors are ArgumentOutOfRangeException, the type GetRange already raises for these values, so a handler for that type keeps working. I also read LotteryData into one local, so the check and the range look at the same list object.

The positions are the least friendly case. positionData[drawIndex].LottNumb[c] fails inside a lambda when c is too large or negative, with no hint of which group or which draw is at fault. For the draw 3, 7, 12 and the group 0,5, the present lines fail on index 5 and say no more. The new check reports that position 5 of the group "0,5" does not exist, names the issue of the draw and says that it has 3 numbers. For the group 0,2 the check passes and the joined text is still "03,12".

I check the positions for each draw rather than once up front, because each draw carries its own LottNumb and I do not want to assume that all of them have the same length. The count comes from the LINQ Count method, which works whether LottNumb is an array or a list; it is probably one of the two. The cost is one short pass over a handful of positions per group and draw, next to a Contains over the joined combinations, so it should not matter. All missing positions of a group are listed at once.

The label is the one place where refusing is wrong. An issue of "7" makes the present Substring call start at -2 and throw, which loses the whole chart over a piece of axis text. Nothing about the hit count depends on it. With the new lines the label is "7", while "2024015" still gives "015" and an issue of exactly three characters is returned as it is. The comment above that block speaks of the last three characters, so it has to mention the shorter case as well.

Some exception types do change: the empty list and the zero group count, and possibly a bad position, depending on the type of LottNumb. CoreMeth creates a LotteryNumberTools with no arguments, and that keeps working, as do the method signatures. Whether any caller catches IndexOutOfRangeException or DivideByZeroException by name still has to be checked, though it would be an odd thing to rely on.

Tests should pin down the parameter name of each refusal: numberList for an empty list, groupCount for 0 and -2, drawCount for -1 and for one more than the history, positionGroups for -1 and for a position equal to the number count. They should also hold the accepted edges: 3 groups from 2 combinations, a drawCount of 0, a drawCount equal to the whole history, and labels for issues of one, three and seven characters.

@@ -17,12 +17,20 @@
         /// <summary>
         /// 分割随机算法
         /// </summary>
+        /// <exception cref="ArgumentException">numberList holds no combinations.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">groupCount is below 1.</exception>
         internal List<CLotterySplitItem> SplitIntoRandomGroups(List<string[]> numberList, int groupCount)
         {
             System.Random randomizer = new System.Random();
             List<string> shuffled = new List<string>();
 
             string[] stringArray = numberList.Select(c => string.Join(",", c)).ToArray();
+            // The shuffle below needs at least one entry to pick, and the sizes at least one group.
+            if (stringArray.Length == 0)
+                throw new ArgumentException("There are no combinations to split into groups.", "numberList");
+            if (groupCount < 1)
+                throw new ArgumentOutOfRangeException("groupCount", groupCount, "The number of groups must be at least 1.");
+
             // Picks a random slot in the unpicked range, records it, then moves the last unpicked
             // entry into that slot and shrinks the range, so each entry is taken once.
             for (int count = stringArray.Length - 1; ; )
@@ -39,7 +47,8 @@
 
 
             // Group sizes differ by at most one, and the remainder goes to the first groups: 10
-            // combinations in 3 groups gives sizes 4, 3 and 3.
+            // combinations in 3 groups gives sizes 4, 3 and 3. More groups than combinations is
+            // accepted and leaves the last groups empty.
             int singleLength = shuffled.Count / groupCount;
             List<int> groupSizes = Enumerable.Range(0, groupCount).Select(c => singleLength).ToList();
             for (int index = 0; index < (shuffled.Count % groupCount); index++)
@@ -66,8 +75,11 @@
         /// <summary>
         /// 补全号码分割随机算法
         /// </summary>
+        /// <exception cref="ArgumentException">numberList holds no combinations.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">groupCount is below 1.</exception>
         internal List<CLotterySplitItem> BuildComplementGroups(List<string[]> numberList, int groupCount)
         {
+            // The split refuses unusable input; its parameter names are the same as here.
             List<CLotterySplitItem> groups = this.SplitIntoRandomGroups(numberList, groupCount);
             var allNumbers = numberList.Select(c => string.Join(",", c)).ToList();
             for (int index = 0; index < groups.Count; index++)
@@ -82,12 +94,26 @@
             return groups;
         }
 
+        /// <summary>
+        /// Counts for each of the last drawCount draws how many position groups match a combination.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// drawCount is negative or exceeds the stored history, or a position does not exist in a draw.
+        /// </exception>
         internal List<SChartResultData> BuildChartResults(List<string[]> numberList, List<List<int>> positionGroups, int drawCount)
         {
             List<SChartResultData> results = new List<SChartResultData>();
 
             // Uses only the last drawCount draws, so drawCount cannot exceed the stored history.
-            var positionData = Quavitor.Safes.App.AppCoreProject.LotteryData.GetRange(Quavitor.Safes.App.AppCoreProject.LotteryData.Count - drawCount, drawCount);
+            // A drawCount of 0 is accepted and gives an empty chart.
+            var drawHistory = Quavitor.Safes.App.AppCoreProject.LotteryData;
+            if (drawCount < 0)
+                throw new ArgumentOutOfRangeException("drawCount", drawCount, "The number of draws cannot be negative.");
+            if (drawCount > drawHistory.Count)
+                throw new ArgumentOutOfRangeException("drawCount", drawCount, string.Format(
+                    "The chart needs the last {0} draws, but the history holds only {1}.", drawCount, drawHistory.Count));
+
+            var positionData = drawHistory.GetRange(drawHistory.Count - drawCount, drawCount);
             string drawNumbers = string.Empty;
             int hitCount = 0;
             List<string> joinedNumbers = numberList.Select(c => string.Join(",", c)).ToList();
@@ -97,21 +123,45 @@
                 hitCount = 0;
                 foreach (List<int> positions in positionGroups)
                 {
+                    CheckPositions(positions, positionData[drawIndex].LottNumb.Count(), positionData[drawIndex].LottIssue);
+
                     // Pads each selected number to two digits, so positions 0 and 2 of the draw 3,
                     // 7, 12 give "03,12".
                     drawNumbers = string.Join(",", positions.Select(c => positionData[drawIndex].LottNumb[c].ToString().PadLeft(2, '0')));
                     if (joinedNumbers.Contains(drawNumbers)) hitCount += 1;
                 }
-                // Adds one point per draw: the last three characters of the issue and how many
-                // position groups matched.
+                // Adds one point per draw: the last three characters of the issue, or all of a
+                // shorter one, and how many position groups matched.
                 results.Add(new SChartResultData()
                 {
-                    XLabel = positionData[drawIndex].LottIssue.Substring(positionData[drawIndex].LottIssue.Length - 3, 3),
+                    XLabel = GetIssueLabel(positionData[drawIndex].LottIssue),
                     YValue = hitCount,
                     YLabel = hitCount + "",
                 });
             }
             return results;
         }
+
+        /// <summary>
+        /// Refuses a position group that points outside the numbers of a draw.
+        /// </summary>
+        private static void CheckPositions(List<int> positions, int numberCount, string issue)
+        {
+            List<int> missing = positions.Where(c => c < 0 || c >= numberCount).ToList();
+            if (missing.Count == 0) return;
+
+            throw new ArgumentOutOfRangeException("positionGroups", string.Format(
+                "Position {0} of the group \"{1}\" does not exist in draw {2}, which has {3} numbers. Positions start at 0.",
+                string.Join(",", missing), string.Join(",", positions), issue, numberCount));
+        }
+
+        /// <summary>
+        /// Returns the last three characters of an issue, or the whole issue if it is shorter.
+        /// </summary>
+        private static string GetIssueLabel(string issue)
+        {
+            if (issue.Length <= 3) return issue;
+            return issue.Substring(issue.Length - 3, 3);
+        }
     }
 }
